While the no-camera screen is current, the controller asks the native camera plugin for permission on every single frame. On a device that sits on this screen for a while, that is a steady stream of platform calls that only ever change when the user comes back from system settings. I'd like the polling rate to be configurable per scene, so a project can choose to check every fraction of a second instead of every frame. Setting it to zero should keep today's every-frame behaviour. Entering the screen should still check right away, and the resume check should keep working as it does now.

Right now `Update` runs `IsStateCurrent(NoCamera)` every frame. Whenever that is true, it calls `AllowCameraPlugin.Instance.HasCameraPermissions()` and moves to `Home` as soon as permission is granted. The header comment describes exactly this: "It checks for permission every frame while NoCamera is current." `OnApplicationPause` performs the same check on resume, outside the editor. That resume check is really the path that catches a user returning from system settings. The per-frame poll mainly covers platforms or flows where the resume callback doesn't fire as expected. That is a fair reason to keep a poll, but it doesn't need to run at frame rate.

The plugin call probably crosses into native code on the device, so running it at 30 or 60 Hz while a static screen is up costs far more than the answer is worth. Permission can't realistically change faster than a user can switch apps. The fix belongs in this controller, because the decision of how often to ask depends on what this screen needs. The plugin has no opinion on it.

I'll add a public float, `permissionCheckInterval`, in seconds, so it shows up in the inspector next to the view references. I'll also add a private `nextPermissionCheckTime`. The default is `0f`, and any value of zero or less means "every frame". With that default, a component added in code, as the example scene does with `AddComponent<NoCameraStateController>()`, behaves exactly as it does today, and nothing already wired up changes. A project that wants lighter polling sets something like 0.5 in the inspector. I considered doing the throttling with a coroutine started in `NoCameraOnEnter` and stopped in `NoCameraOnExit`. That would move the check out of `Update` entirely and tie it to the observer callbacks, which is a bigger change. It would also lose the simple zero-means-every-frame fallback. A time gate in the existing `Update` keeps the structure the file already has.

The gate uses `Time.unscaledTime` rather than `Time.time`. If some other part of the app sets `timeScale` to 0 while this screen is up, scaled time would freeze, and the poll would silently stop. In `Update`, when the interval is positive and `Time.unscaledTime` is still below `nextPermissionCheckTime`, I return early. Otherwise I schedule the next check at `Time.unscaledTime + permissionCheckInterval` and fall through to the existing permission call and state change. When the interval is zero or negative, the scheduling branch is skipped entirely, so the method runs exactly as it does now.

Entering the screen should not wait a full interval before the first check. `NoCameraOnEnter` therefore resets `nextPermissionCheckTime` to `0f`, so the first `Update` after entering always checks. Suppose the app leaves NoCamera and comes back later. Without the reset, a stale schedule could push the first check off by up to one interval. With the reset, that can't happen. `OnApplicationPause` stays untouched: it checks directly on resume, whatever the timer says. That is the right behaviour, since resume is the moment permission is most likely to have changed.

Here are two examples. With the default interval of 0, at 60 fps, the plugin is asked 60 times per second, before and after this change alike. With an interval of 0.5, entering NoCamera at unscaled time 10.0 gives a check on the first frame (10.0 is not below 0). The next check is scheduled for 10.5, so frames at 10.016 through 10.483 return early, and the next plugin call happens on the first frame at or after 10.5. That is about two calls per second instead of sixty.

The header comment has to change, because "every frame" is no longer always true. It will say that the check repeats at the configured interval, or every frame when the interval is zero. I'll add a `Tooltip` on the new field so the zero case is clear in the inspector. `UnityEngine` is already imported, so `Tooltip` and `Time` need no new using.

A test should pin down three things. With the interval at 0, a permission grant is picked up on the very next `Update`. With a positive interval, the first `Update` after `NoCameraOnEnter` still transitions immediately when permission is present. And when permission arrives partway through an interval, the move to `Home` waits until the interval elapses. The existing helper that drives the app into NoCamera in the menu tests is probably enough to set these up.

@@ -1,6 +1,7 @@
 /*
  * Shows the no-camera screen and leaves it for Home once camera permission is granted. It checks
- * for permission every frame while NoCamera is current, and again when the app resumes. The screen
+ * for permission while NoCamera is current, every permissionCheckInterval seconds (or every frame
+ * when the interval is zero), and again when the app resumes. The screen
  * also lets the user open settings, the gallery or the menu, and shows a badge with the count of
  * saved videos.
  */
@@ -15,6 +16,17 @@
 	public GameObject galleryButton;
 	public GameObject infoButton;
 	public GameObject myVideosBadge;
+
+	/// <summary>
+	/// Seconds between permission checks while NoCamera is current. Zero or less checks every frame.
+	/// </summary>
+	[Tooltip("Seconds between camera permission checks on the no-camera screen. 0 checks every frame.")]
+	public float permissionCheckInterval = 0f;
+
+	/// <summary>
+	/// Unscaled time at which Update may next ask for camera permission.
+	/// </summary>
+	private float nextPermissionCheckTime = 0f;
 
 	/// <summary>
 	/// Makes OnApplicationPause ignore its first call, so only later resumes trigger the permission
@@ -39,6 +51,8 @@
 
 	void NoCameraOnEnter(){
 		UdpateMyVideosLabel ();
+		// Check on the first frame after entering instead of waiting a full interval.
+		nextPermissionCheckTime = 0f;
 		Analytics.LogScreen(Analytics.Screen.NoCamera);
 		noCameraView.SetActive (true);
 		openSettingsButton.SetActive (true);
@@ -91,6 +105,12 @@
 
 	void Update(){
 		if(StateMachine.Instance.IsStateCurrent(StateMachine.Instance.NoCamera)){
+			if (permissionCheckInterval > 0f) {
+				if (Time.unscaledTime < nextPermissionCheckTime) {
+					return;
+				}
+				nextPermissionCheckTime = Time.unscaledTime + permissionCheckInterval;
+			}
 			bool hasCameraPermission = AllowCameraPlugin.Instance.HasCameraPermissions ();
 			if (hasCameraPermission) {
 				StateMachine.Instance.ChangeState (StateMachine.Instance.Home);
